Amending a closed shift is less careful than closing one. An amendment accepts a negative counted amount, reads the old values without holding the shift, so two overlapping amendments can leave an audit entry with the wrong "before" figures, and records nothing in the failure log when it fails outright. Make amending refuse a negative count with the same message closing uses, make overlapping amendments of one shift wait for each other on SQL Server, and log ordinary failures. Closing and amending should follow a single write sequence so they stop drifting apart. Closing's results and messages must stay as they are.

Closing and amending a shift are the two writes here, and they do the same job around different bodies: open a transaction, do the work, commit with a read-back check, turn an exception into a message, then clear the change tracker and dispose the transaction. Each method carries its own copy of that frame. The copies have already diverged, and amending is the one that has lost out.

The first gap is the counted amount. CloseSessionAsync returns a refusal when actualAmount is below zero, before it opens a transaction. UpdateSessionAsync goes straight to BeginTransactionAsync and never looks at the sign. A drawer count cannot be negative, so a typing slip that closing would stop goes into the books through an amendment.

Take a shift with an expected amount of 1000 and an amendment to -50. Today the row is found, the count is stored as -50, the recomputed difference becomes -1050, the read-back check agrees with what was asked, and the caller gets the success message. With the new guard the call returns false with the same text closing gives, and no transaction opens. An amendment to 0 still passes, because the comparison is strictly below zero, as it is for closing.

The second gap is the read. Closing reads the last close under a lock, but amending calls FindAsync with no lock and then copies ActualAmount and the other old values for the audit entry. On SQL Server at its usual isolation level that read does not keep another transaction from changing the row a moment later.

Suppose the stored count is 1000 and two amendments overlap, one to 1020 and one to 990. Both can read 1000 first. The first commits 1020, the second then writes 990 and audits a change from 1000 to 990, although the value it replaced was 1020. With the row locked before the read, the second waits for the first to end, then reads 1020, and its entry says 1020 to 990. The final count is 990 either way; what improves is that the audit trail forms an unbroken chain.

I take the lock with the same UPDLOCK, HOLDLOCK form used for closing, narrowed to one Id. Comparing against a value the caller last saw, as closing does with expectedLastClose, would be stronger, but it needs another argument from every caller and would refuse amendments that succeed today. Waiting keeps the signature and keeps last-writer-wins. On SQLite the lock step does nothing, so the overlap protection is for SQL Server only.

FindAsync stays as the read. It would hand back an instance the context already tracks instead of querying, but both writes clear the tracker in their finally block, so a leftover from an earlier shift write is not a concern. If some other service leaves a session tracked on this context, the old values could still be stale; that probably does not happen, and it should be checked separately.

The third gap is the failure log. In closing, both the unknown-commit branch and the ordinary failure branch call LogSessionFailure. In amending only the unknown-commit branch does; an ordinary failure rolls back and returns a message, and the exception itself is not logged there. The operator sees a text and whoever investigates later has little to go on.

I could patch the three gaps inside UpdateSessionAsync and leave both frames alone. That would work today, but the missing log call is exactly what two hand-kept copies produce. I prefer one private routine, RunShiftWriteAsync, that owns the transaction, the checked commit, both failure branches and the clean-up, with each write supplying only its body and its wording.

The body has two legitimate endings: it refuses, or it has saved and needs committing. I model that as a small ShiftWriteStep, which carries either a refusal text or the read-back check. Throwing a special exception for refusals would also reach the rollback, but it would mix ordinary answers such as a missing shift with real failures and would send them through the log. With the step, a refusal is rolled back and returned quietly, as it is now.

The wording goes into ShiftWriteTexts, one instance for closing and one for amending. The existing strings carry over character for character, including the argument passed to ConnectionLostMessage, which is now built from the action name with the same prefix. The only new text is the log line for a failed amendment. The committed flag disappears because nothing follows the commit inside the shared try block, so reaching a catch means the commit did not return normally.

For closing, the order must hold exactly. The last close is still read inside the transaction, the stale and backdated refusals still roll back, and the check still allows 10 ms on PeriodEnd. The outcome is tested before session and summary are used, so a refused or failed close returns before any audit entry. The audit itself stays after the commit and outside the routine, so a logging fault there cannot turn a closed shift into a reported failure.

A few consequences deserve naming. An amendment can now wait behind a close or another amendment of the same shift; if the wait exceeds the command timeout it ends as an ordinary failure, rolled back and logged. An old row that somehow already holds a negative count can no longer have only its notes changed without correcting the count, which I think is right. The commit-unknown branch still does not roll back, since the write may have landed.

Tests should pin an amendment to -50 being refused with the stored row and audit unchanged, an amendment to 0 succeeding, and a missing shift still giving its present message. For closing, a fault injected through BeforeSessionSaveForTest should still give the same text and no row, and a stale expectedLastClose should still be refused. A failing amendment should reach the failure log once. The overlap case needs two contexts against a real SQL Server: hold the first amendment open, start the second, and assert that the second entry's old count is the first one's new count.

@@ -4,8 +4,10 @@
  * payments. A user id scopes every shift query, and a null id selects only rows whose user is
  * null. Closing reads the last close under a lock, rejects stale or backdated closes, and
  * summarises the period. It then saves the session row, commits with a read-back check, and writes
- * the audit entry afterwards. Amending recomputes the difference and writes its audit entry inside
- * the same transaction.
+ * the audit entry afterwards. Amending refuses a negative count, locks the shift's row, recomputes
+ * the difference and writes its audit entry inside the same transaction. Both writes run through
+ * one routine that owns the transaction, the checked commit, the failure messages and the failure
+ * log.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -149,6 +151,63 @@
         /// </summary>
         internal static Action? BeforeSessionSaveForTest { get; set; }
 
+        // Closing and amending refuse a negative count with the same words.
+        private const string NegativeCountMessage = "المبلغ المستلم يجب أن يكون صفر أو أكثر";
+
+        /// <summary>
+        /// The wording one kind of shift write uses when it fails.
+        /// </summary>
+        private sealed class ShiftWriteTexts
+        {
+            public ShiftWriteTexts(string action, string untouched, string unknownLog, string failedLog)
+            {
+                Action = action;
+                Untouched = untouched;
+                UnknownLog = unknownLog;
+                FailedLog = failedLog;
+            }
+
+            public string Action { get; }
+            // What the user is told about the shift when the connection drops before the commit.
+            public string Untouched { get; }
+            public string UnknownLog { get; }
+            public string FailedLog { get; }
+        }
+
+        private static readonly ShiftWriteTexts CloseTexts = new ShiftWriteTexts(
+            action: "إغلاق الوردية",
+            untouched: "الوردية لم تُغلق ولا سجلّ لها",
+            unknownLog: "تعذّر التأكد من إغلاق الوردية — قد تكون أُغلقت",
+            failedLog: "تعذّر إغلاق الوردية — لم يُسجَّل شيء");
+
+        private static readonly ShiftWriteTexts AmendTexts = new ShiftWriteTexts(
+            action: "تعديل الوردية",
+            untouched: "الوردية كما كانت",
+            unknownLog: "تعذّر التأكد من تعديل الوردية — قد يكون حُفظ",
+            failedLog: "تعذّر تعديل الوردية — بقيت كما كانت");
+
+        /// <summary>
+        /// How the body of a shift write ends: refused with a message, or saved and ready to
+        /// commit with a read-back check. Verify is null only for a refusal.
+        /// </summary>
+        private sealed class ShiftWriteStep
+        {
+            private ShiftWriteStep(string refusal, Func<AppDbContext, Task<bool>>? verify)
+            {
+                Refusal = refusal;
+                Verify = verify;
+            }
+
+            public string Refusal { get; }
+            public Func<AppDbContext, Task<bool>>? Verify { get; }
+
+            public static ShiftWriteStep Refuse(string message)
+                => new ShiftWriteStep(message, null);
+
+            public static ShiftWriteStep CommitWith(Func<AppDbContext, Task<bool>> verify)
+                => new ShiftWriteStep(string.Empty, verify);
+        }
+
         /// <summary>
         /// Closes the user's open shift at closeDateTime. expectedLastClose must equal the last
         /// close the caller saw, or null if it saw none, so two screens cannot close the same
@@ -156,11 +215,10 @@
         /// </summary>
         public async Task<(bool, string)> CloseSessionAsync(int? targetUserId, decimal actualAmount, string notes, DateTime closeDateTime, decimal drawerFloat, DateTime? expectedLastClose)
         {
-            int savedId;
             // Both amounts are checked before any transaction opens; zero is accepted.
             if (actualAmount < 0)
             {
-                return (false, "المبلغ المستلم يجب أن يكون صفر أو أكثر");
+                return (false, NegativeCountMessage);
             }
             if (drawerFloat < 0)
             {
@@ -170,14 +228,10 @@
             // All later checks and the stored PeriodEnd use the returned closeAt, never the raw
             // closeDateTime.
             var closeAt = ShiftCloseTimeRule.ClampToNow(closeDateTime, now);
-            IDbContextTransaction? transaction = null;
-            var committed = false;
             CashRegisterSession? session = null;
             SessionSummary? summary = null;
-            try
-            {
-                transaction = await _context.Database.BeginTransactionAsync();
-
+            var outcome = await RunShiftWriteAsync(CloseTexts, async () =>
+            {
                 // Must run inside the transaction so that, on SQL Server, the lock holds until
                 // commit or rollback.
                 var lastClose = await ReadLastCloseForUpdateAsync(targetUserId);
@@ -185,16 +239,14 @@
                 // the screen. The transaction is rolled back and nothing is saved.
                 if (lastClose != expectedLastClose)
                 {
-                    await transaction.RollbackAsync();
-                    return (false, ShiftCloseTimeRule.AlreadyClosedMessage(lastClose));
+                    return ShiftWriteStep.Refuse(ShiftCloseTimeRule.AlreadyClosedMessage(lastClose));
                 }
 
                 // A close at or before the previous close would give an empty or negative period,
                 // so it is refused.
                 if (lastClose.HasValue && closeAt <= lastClose.Value)
                 {
-                    await transaction.RollbackAsync();
-                    return (false, "لا يمكن إغلاق الوردية بوقتٍ قبل بدايتها أو عندها — لم يُسجَّل شيء.");
+                    return ShiftWriteStep.Refuse("لا يمكن إغلاق الوردية بوقتٍ قبل بدايتها أو عندها — لم يُسجَّل شيء.");
                 }
 
                 // The summary covers the gap after lastClose up to closeAt; with no previous
@@ -227,48 +279,21 @@
                 BeforeSessionSaveForTest?.Invoke();
                 await _context.SaveChangesAsync();
                 // The database-generated id is captured here for the read-back check.
-                savedId = session.Id;
-
-                // The callback reads the saved row back by id and reports whether its PeriodEnd is
+                var savedId = session.Id;
+
+                // The check reads the saved row back by id and reports whether its PeriodEnd is
                 // within 10 ms of closeAt.
-                await SaveCommit.CommitAsync(transaction, _context, async db =>
+                return ShiftWriteStep.CommitWith(async db =>
                 {
                     var verified = await db.CashRegisterSessions.AsNoTracking()
                         .Where(x => x.Id == savedId)
                         .Select(x => (DateTime?)x.PeriodEnd).FirstOrDefaultAsync();
                     return verified.HasValue && Math.Abs((verified.Value - closeAt).TotalMilliseconds) <= 10;
                 });
-                committed = true;
-            }
-            catch (Exception ex)
-            {
-                if (!committed)
-                {
-                    // When the commit outcome is unknown, the transaction is not rolled back, and
-                    // the message warns that the shift may already be closed.
-                    if (ex is CommitOutcomeUnknownException)
-                    {
-                        LogSessionFailure("تعذّر التأكد من إغلاق الوردية — قد تكون أُغلقت", ex);
-                        return (false, DocumentNumberRule.CommitUnknownMessage("إغلاق الوردية", "سجل الورديات", null));
-                    }
-                    // Rollback errors are ignored so the original exception decides the message.
-                    try { if (transaction != null) await transaction.RollbackAsync(); } catch { }
-                    LogSessionFailure("تعذّر إغلاق الوردية — لم يُسجَّل شيء", ex);
-                    var s = DocumentNumberRule.ErrorText(ex);
-                    // A connection-type error gets a message saying no shift was recorded; any
-                    // other error gets the generic failure text.
-                    return (false, DocumentNumberRule.IsConnectionError(s)
-                        ? DocumentNumberRule.ConnectionLostMessage("عملية إغلاق الوردية", "الوردية لم تُغلق ولا سجلّ لها", false)
-                        : LedgerRules.UnexpectedFailureMessage("إغلاق الوردية", ex));
-                }
-            }
-            finally
-            {
-                // Runs on every path, including early returns, so the added session is not tracked
-                // by the shared context afterwards.
-                _context.ChangeTracker.Clear();
-                transaction?.Dispose();
-            }
+            });
+            // A refused or failed close already carries its message and has nothing to audit.
+            if (!outcome.Success)
+                return outcome;
 
             // Every failure path above returned before reaching this point, so session and summary
             // are set here.
@@ -330,6 +355,73 @@
             return await GetLastCloseDateAsync(targetUserId);
         }
 
+        // قفل صف وردية واحدة داخل الترانزاكشن الحالية قبل تعديلها
+        // مع read-update-lock على SQL Server (no-op على SQLite).
+        private async Task LockSessionRowAsync(int sessionId)
+        {
+            // A second amendment of the same shift waits here until the first one ends, so the
+            // old values it reads and audits are the ones the first one left. The COUNT result is
+            // discarded.
+            if (_context.Database.IsSqlServer())
+                await _context.Database.ExecuteSqlRawAsync(
+                    "SELECT COUNT(*) FROM CashRegisterSessions WITH (UPDLOCK, HOLDLOCK) WHERE Id = {0}",
+                    sessionId);
+        }
+
+        /// <summary>
+        /// Runs one shift write inside its own transaction, from opening it to the checked commit.
+        /// A refusal is rolled back and returned as it is; an exception is logged and returned as
+        /// a message. On success the message is empty and the caller supplies its own.
+        /// </summary>
+        private async Task<(bool Success, string Message)> RunShiftWriteAsync(
+            ShiftWriteTexts texts, Func<Task<ShiftWriteStep>> write)
+        {
+            IDbContextTransaction? transaction = null;
+            try
+            {
+                transaction = await _context.Database.BeginTransactionAsync();
+
+                var step = await write();
+                var verify = step.Verify;
+                if (verify == null)
+                {
+                    await transaction.RollbackAsync();
+                    return (false, step.Refusal);
+                }
+
+                // Nothing may follow the commit inside this try, so that reaching a catch always
+                // means the commit did not return normally.
+                await SaveCommit.CommitAsync(transaction, _context, async db => await verify(db));
+                return (true, string.Empty);
+            }
+            catch (CommitOutcomeUnknownException ex)
+            {
+                // The write may have been saved, so nothing is rolled back and the message says
+                // so.
+                LogSessionFailure(texts.UnknownLog, ex);
+                return (false, DocumentNumberRule.CommitUnknownMessage(texts.Action, "سجل الورديات", null));
+            }
+            catch (Exception ex)
+            {
+                // Rollback errors are ignored so the first exception decides the message.
+                try { if (transaction != null) await transaction.RollbackAsync(); } catch { }
+                LogSessionFailure(texts.FailedLog, ex);
+                var s = DocumentNumberRule.ErrorText(ex);
+                // A connection-type error gets a message saying the shift was left untouched; any
+                // other error gets the generic failure text.
+                return (false, DocumentNumberRule.IsConnectionError(s)
+                    ? DocumentNumberRule.ConnectionLostMessage($"عملية {texts.Action}", texts.Untouched, false)
+                    : LedgerRules.UnexpectedFailureMessage(texts.Action, ex));
+            }
+            finally
+            {
+                // Runs on every path, including refusals, so no session stays tracked by the
+                // shared context afterwards.
+                _context.ChangeTracker.Clear();
+                transaction?.Dispose();
+            }
+        }
+
         /// <summary>
         /// جلب سجل الورديات
         /// </summary>
@@ -367,21 +459,26 @@
 
         /// <summary>
         /// تحديث وردية سابقة (مبلغ العد والملاحظات)
+        /// — المبلغ صفر أو أكثر كما في الإغلاق.
         /// </summary>
         public async Task<(bool Success, string Message)> UpdateSessionAsync(
             int sessionId, decimal actualAmount, string notes)
         {
-            IDbContextTransaction? transaction = null;
-            var committed = false;
-            try
-            {
-                transaction = await _context.Database.BeginTransactionAsync();
+            // Checked before any transaction opens, as when closing; zero is accepted.
+            if (actualAmount < 0)
+            {
+                return (false, NegativeCountMessage);
+            }
+            var outcome = await RunShiftWriteAsync(AmendTexts, async () =>
+            {
+                // Must come before the read below, so the old values cannot change until this
+                // amendment ends.
+                await LockSessionRowAsync(sessionId);
                 // FindAsync tracks the entity, so the assignments below are saved by SaveChanges.
                 var session = await _context.CashRegisterSessions.FindAsync(sessionId);
                 if (session == null)
                 {
-                    await transaction.RollbackAsync();
-                    return (false, "الوردية غير موجودة");
+                    return ShiftWriteStep.Refuse("الوردية غير موجودة");
                 }
 
                 var oldActualAmount = session.ActualAmount;
@@ -407,40 +504,16 @@
                 }
 
                 // The read-back check confirms that both stored values match what was requested.
-                await SaveCommit.CommitAsync(transaction, _context, async db =>
+                return ShiftWriteStep.CommitWith(async db =>
                 {
                     var verified = await db.CashRegisterSessions.AsNoTracking()
                         .Where(x => x.Id == sessionId)
                         .Select(x => new { x.ActualAmount, x.Notes }).FirstOrDefaultAsync();
                     return verified != null && verified.ActualAmount == actualAmount && verified.Notes == notes;
                 });
-                committed = true;
-                return (true, "تم تعديل الوردية بنجاح");
-            }
-            catch (Exception ex)
-            {
-                if (!committed)
-                {
-                    // When the outcome is unknown, nothing is rolled back and the message says the
-                    // edit may have been saved.
-                    if (ex is CommitOutcomeUnknownException)
-                    {
-                        LogSessionFailure("تعذّر التأكد من تعديل الوردية — قد يكون حُفظ", ex);
-                        return (false, DocumentNumberRule.CommitUnknownMessage("تعديل الوردية", "سجل الورديات", null));
-                    }
-                    try { if (transaction != null) await transaction.RollbackAsync(); } catch { }
-
-                    var s = DocumentNumberRule.ErrorText(ex);
-                    return (false, DocumentNumberRule.IsConnectionError(s)
-                        ? DocumentNumberRule.ConnectionLostMessage("عملية تعديل الوردية", "الوردية كما كانت", false)
-                        : LedgerRules.UnexpectedFailureMessage("تعديل الوردية", ex));
-                }
-            }
-            finally
-            {
-                _context.ChangeTracker.Clear();
-                transaction?.Dispose();
-            }
+            });
+            if (!outcome.Success)
+                return outcome;
             return (true, "تم تعديل الوردية بنجاح");
         }
 
